A league duel row cannot safely be reused for another team member. A thumbnail that arrives late for the previous member is drawn over the new member's card, a member with fewer cards keeps the previous member's leftover cards on screen, and a row that has been marked finished still ignores input after Initialize. Filling a row again should show only the new member's cards, with unused card sprites hidden until they are needed again, and Initialize should give back the input that finishing took. Labels and card images should still survive Initialize.

The row is written as if it were filled once and then thrown away. UpdateTeamMember writes the labels and walks CardNumbers, handing each sprite and number to SetCardThumbnail. Nothing records which member a sprite currently belongs to, so a second call on the same row starts new loads next to any that are still running. The three gaps I want to close all come from that missing memory: late pictures, leftover cards and a finished state that is only half undone.

The late picture is the most misleading of the three, because it shows a wrong card with no sign of trouble. The callback checks that the row still exists and that cardMaster.CharacterId equals thumbIndex.CharecterId. Both of those values belong to the request that created the callback, so they are probably equal every time. They say nothing about whether the row has moved on since. An old callback passes just as easily as a fresh one and writes its material, texture and UVs to the card.

Take a row with three sprites. The first member has cards 101, 102 and 103, and the row is then filled for a member whose only card is 201. If the picture for 201 arrives before the one for 101, the present check accepts both, and the first sprite ends up showing 101. Sprites two and three are never visited by the second call, since the loop stops at CardNumbers.Count, so they go on showing 102 and 103 under the new member's name.

With the new lines, each sprite has a CardSlot that counts its requests. Card 101 gets request 1 on the first slot and card 201 gets request 2. When the callback for 101 runs, IsLatest( 1 ) compares against 2 and is false, so nothing is drawn, while the callback for 201 passes whichever order they come in. Slots two and three are vacated, which moves their counters from 1 to 2 and deactivates their sprites, so late pictures for 102 and 103 are dropped as well.

I considered comparing card numbers instead of counting requests, but a number does not identify a request. If a slot goes from 101 to 201 and back to 101, a number comparison accepts the callback of the first 101 load as well as the third. That happens to draw the right picture, yet it makes the rule harder to reason about, and a vacated slot would need a special number meaning "none". A counter that only grows covers replacement and vacating with the same comparison.

A single counter for the whole row would also work for stale loads, since every card is refilled together. I prefer one per slot because hiding is a per-sprite matter anyway, and the slot is then the one place that knows both whether its sprite was hidden and which load it waits for. The existing character comparison stays in the condition next to the new one. I believe it is redundant, but removing it is a separate question that depends on how CardThumbnailIndex works.

Hiding a sprite needs some care about ownership. Vacate only deactivates a sprite that is active, and only then sets isVacated. BeginRequest only reactivates a sprite when that flag is set. A card that something else switched off is therefore never switched on by this row. Calling Vacate twice is harmless too: the second call finds the sprite inactive and leaves the flag as it was, so the next request still brings the card back. An unassigned surplus entry in the list is skipped, because such entries are not touched at all today.

The order inside SetCardThumbnail matters. BeginRequest comes first, so the sprite is active before anything else is done with it; the rest of the method probably looks up child components, and Unity's child lookup passes over inactive objects. Taking the request number before the load starts also means that a loader which answers immediately, perhaps because the texture is already in memory, still sees its own request as the latest one.

I create the slots lazily in GetCardSlot rather than in Awake. The row derives from OrderChangeItemView, which may have its own Awake, and declaring another here could silently hide it. Lazy creation also keeps the present behaviour when CardNumbers is longer than the cards list: indexing this.cards still throws for the first number without a sprite. Silently dropping such a card would conceal a badly set up prefab, so I do not want to soften that.

The finished state has a similar one-way problem. FinishedMatch turns off the BoxCollider and shows the mask, while Initialize only hides the mask, so a reused row looks playable but does not react. I put both directions into SetFinished and remember in inputTakenByFinish whether finishing really turned the collider off. For a collider that is on, FinishedMatch followed by Initialize now leaves it on, where today it stays off. A collider that was already off before the match finished stays off through both calls, and a row without a collider still only gets its mask.

Initialize deliberately does not clear the labels or cancel loads. Its summary already promises that labels and card images stay, and a caller may well fill the row first and initialize it afterwards; resetting the slots there would throw away pictures that are still wanted. I only reword the summary to cover input. The finishedMatchMask field keeps its name and its private visibility, because scene code fetches it by that name through reflection.

Other users of the row limit how far I go. LeagueDuelMemberDragItem derives from this class and has a private SetCardThumbnail of its own, so changing the parameters of the private one here does not affect it, but its loads do not gain the protection either. LeagueDuelController works with MemberCards directly. If it does that on a row that UpdateTeamMember has filled with a smaller deck, it could meet a hidden sprite, so that combination still has to be checked.

A test should drive the row with a loader whose callbacks can be released by hand. It should fill three cards, then one, release the newer picture before the older ones, and expect the first sprite to keep the newer picture and the other two to be inactive. Filling three cards again should bring both back. A second case should finish and initialize a row twice, once with the collider on at the start and once with it off, and expect the starting state back each time.

@@ -34,6 +34,57 @@
     /// </summary>
     protected Material cardThumbMaterial;
 
+    /// <summary>
+    /// One slot per entry of the cards list, created when the slot is first needed.
+    /// </summary>
+    private readonly List< CardSlot > cardSlots = new List< CardSlot >();
+
+    // True while the collider is off because of FinishedMatch and nothing else.
+    private bool inputTakenByFinish;
+
+    /// <summary>
+    /// Tracks which thumbnail request a card is waiting for while the row changes members.
+    /// </summary>
+    private class CardSlot
+    {
+        public readonly SimpleSprite Card;
+
+        private int latestRequest;
+        private bool isVacated;
+
+        public CardSlot( SimpleSprite card )
+        {
+            this.Card = card;
+        }
+
+        public int BeginRequest()
+        {
+            if( this.isVacated )
+            {
+                Utility.SetActive( this.Card.gameObject, true );
+                this.isVacated = false;
+            }
+            return ++this.latestRequest;
+        }
+
+        public bool IsLatest( int request )
+        {
+            return this.latestRequest == request;
+        }
+
+        public void Vacate()
+        {
+            // Outdates a load that is still on its way to this card.
+            ++this.latestRequest;
+            // A card that something else switched off is not this row's to show again later.
+            if( this.Card != null && this.Card.gameObject.activeSelf )
+            {
+                Utility.SetActive( this.Card.gameObject, false );
+                this.isVacated = true;
+            }
+        }
+    }
+
     public SpriteText MemberName
     {
         get
@@ -59,14 +110,12 @@
     }
 
     /// <summary>
-    /// Only hides the finished mask; labels and card images keep whatever they showed before.
+    /// Hides the finished mask and gives back the input that FinishedMatch took; labels and card
+    /// images keep whatever they showed before.
     /// </summary>
     public void Initialize()
     {
-        if( this.finishedMatchMask != null )
-        {
-            Utility.SetActive( this.finishedMatchMask.gameObject, false );
-        }
+        SetFinished( false );
     }
 
 	public void SetParams( int index )
@@ -77,15 +126,24 @@
 
     public void FinishedMatch()
     {
+        SetFinished( true );
+    }
+
+    private void SetFinished( bool finished )
+    {
         // 終了したらドラッグやタップを無視する
         BoxCollider col = this.gameObject.GetComponent< BoxCollider >();
-        // The collider is optional here; without one, only the mask is shown.
-        if( col != null )
-            col.enabled = false;
+        // The collider is optional here; without one, only the mask changes. One that was already
+        // off before the match finished is not turned on afterwards.
+        if( col != null && ( finished ? col.enabled : this.inputTakenByFinish ) )
+        {
+            col.enabled = !finished;
+            this.inputTakenByFinish = finished;
+        }
 
         if( this.finishedMatchMask != null )
         {
-            Utility.SetActive( this.finishedMatchMask.gameObject, true );
+            Utility.SetActive( this.finishedMatchMask.gameObject, finished );
         }
     }
 
@@ -100,16 +158,31 @@
         this.memberCombatPower.Text = memberData.CombatPower.ToString();
 
         // Cards are matched by their position in CardNumbers, so the serialized cards list needs
-        // at least as many entries; any extra sprites are left untouched.
+        // at least as many entries; any extra sprites are hidden, so that they do not keep the
+        // cards of the member shown before.
         for (int i = 0; i < memberData.CardNumbers.Count; ++i) {
-		    SimpleSprite card = this.cards[i];
-		    int number = memberData.CardNumbers[i];
-		    SetCardThumbnail(card, number);
-		}
-    }
-
-	private void SetCardThumbnail (SimpleSprite card, int number)
+		    SetCardThumbnail(GetCardSlot(i), memberData.CardNumbers[i]);
+		}
+        for (int i = memberData.CardNumbers.Count; i < this.cards.Count; ++i) {
+		    GetCardSlot(i).Vacate();
+		}
+    }
+
+	private CardSlot GetCardSlot (int index)
 	{
+		while (this.cardSlots.Count <= index)
+		{
+			this.cardSlots.Add(new CardSlot(this.cards[this.cardSlots.Count]));
+		}
+		return this.cardSlots[index];
+	}
+
+	private void SetCardThumbnail (CardSlot slot, int number)
+	{
+		// Comes first: it also shows the card again if a smaller deck had hidden it.
+		int request = slot.BeginRequest();
+		SimpleSprite card = slot.Card;
+
 		if (this.cardThumbMaterial == null)
 		{
 			this.cardThumbMaterial = Resources.Load("Card/Materials/CardThumbnail") as Material;
@@ -128,7 +201,9 @@
 		                                               	// component compare equal to null, so a callback
 		                                               	// that arrives after this row was destroyed does
 		                                               	// nothing.
-		                                               	if (this != null && cardMaster.CharacterId == thumbIndex.CharecterId) {
+		                                               	// The same goes for a callback whose card has
+		                                               	// since been given to another request or hidden.
+		                                               	if (this != null && slot.IsLatest(request) && cardMaster.CharacterId == thumbIndex.CharecterId) {
 			                                               	card.GetComponent<Renderer>().material = this.cardThumbMaterial;
 			                                               	card.GetComponent<Renderer>().material.mainTexture = tex;
 		                                               		card.SetUVs(new Rect(thumbIndex.U, thumbIndex.V, thumbIndex.Width, thumbIndex.Height));
